Interceptors built on AFastMethodInterceptor must each implement onMethodEnd, whatever they need from it. One that only acts at the start of a method has to write an empty body, and one that treats a normal return differently from a failure has to test the thrown exception itself. Please let an interceptor handle just the outcome it cares about, normal completion or an exception, and leave out end handling entirely if it has none. Interceptors that implement onMethodEnd today must keep working unchanged, and the notes should say when the outcome handling is skipped and when a return value is available.

The class declares onMethodEnd as abstract, so every concrete interceptor below it has to supply a body or inherit one from an intermediate class. That single method carries both outcomes of the target method: it takes thrownException and returnValue side by side, and nothing in the declaration says how to tell the two cases apart. The reader has to work out that a non-null thrownException means the method failed, and then write that branch again in each interceptor that cares.

The cost shows up in two kinds of interceptor. One that does all its work in onMethodBegin and returns null normally never has onMethodEnd called, because the notes say a null return skips it unless shouldCallOnMethodEnd is true. It still has to write an empty method to compile. The other kind wants only failures, or only successful returns, and has to accept the full eight-argument call and discard half of it. Neither needs anything new from the engine, since the information already arrives in the arguments.

So I make onMethodEnd virtual and give it a body that routes on thrownException: non-null goes to onMethodEndWithException, null goes to onMethodEndNormally. Both are protected virtual methods that do nothing by default. The signature and accessibility of onMethodEnd stay the same, so whatever calls it today keeps calling it the same way, and an existing override replaces the routing completely. The two new methods are protected because their only intended caller is onMethodEnd itself; the engine has no reason to reach them directly.

The neighbouring should... methods suggest another route: a further boolean flag telling the engine which outcome to report. I decide against it because such a flag means nothing until the code that reads it changes too, and that code lies outside this class. Routing inside onMethodEnd works as soon as a subclass overrides one of the methods. Another choice is to make onMethodEnd virtual and simply empty, but that helps only the interceptors with no end handling and leaves the exception check to be repeated everywhere else.

Each outcome method takes only the arguments that make sense for it. The exception one has thrownException and no returnValue, and the normal one has returnValue and no thrownException. Everything else, including state and transformationId, passes through untouched and in the same order. I test thrownException rather than returnValue because a null return value is perfectly ordinary: a void method, or a method that returns null, has still completed normally.

Take a call that ends with an InvalidOperationException, with a non-null state and transformationId 7. Under the present lines the class does nothing itself; the interceptor receives all of it in onMethodEnd and must check thrownException on its own. Under the new lines an interceptor that overrides only onMethodEndWithException gets the same state, that exception and 7, and onMethodEndNormally is not called. If the target instead returns 42 and the interceptor asks for return values, thrownException is null and onMethodEndNormally receives 42, while the exception method stays quiet.

The return value needs a clear warning. shouldPassReturnValueToOnMethodEnd returns false by default, and its comment says returnValue is then not supplied to onMethodEnd. The new method only forwards what onMethodEnd received, so someone who overrides onMethodEndNormally and reads returnValue without turning that option on will not get the real value, probably just null. I leave the default alone, because passing the value has a cost that the notes ask people to avoid, and say in the notes and in the comment that the same option governs both.

Skipping works the same way. If onMethodBegin returns null and shouldCallOnMethodEnd is not true, onMethodEnd is not called, so neither outcome method can be. An interceptor interested only in exceptions must therefore either return a context object from onMethodBegin or have shouldCallOnMethodEnd return true, and in the latter case state may be null when its method runs. I put this beside onMethodBegin and shouldCallOnMethodEnd, because those are the two places where the author makes that decision.

There are two consequences for subclasses. AFastTrackedMethodInterceptor derives from this class and seals onMethodBegin, whose declaration I leave as it is. If it also overrides onMethodEnd, which is probably so, the new outcome methods have no effect beneath it unless it calls the base implementation; the notes say so in general terms. The other consequence is that the compiler no longer objects when an interceptor forgets onMethodEnd. I accept that, because the only way to support interceptors without end handling is to stop requiring the method.

A test should use a small subclass that records calls to the two outcome methods. With an exception passed in, only onMethodEndWithException should be recorded, with that same exception instance, state and transformationId. With a null exception, only onMethodEndNormally should be recorded, once with a value and once with a null returnValue, to pin down that null still counts as normal completion. A subclass overriding neither should accept both calls silently, and one overriding onMethodEnd should see its own body run with neither outcome method called.

@@ -18,18 +18,62 @@
     /// The method onMethodEnd will be called at the end of the target method, but
     /// ONLY IF  onMethodBegin creates and returns a non-null context object.
     /// </para>
+    /// <para>
+    /// An interceptor can override onMethodEnd to handle every outcome in one place, or leave it
+    /// alone and override onMethodEndNormally and/or onMethodEndWithException to handle only the
+    /// outcomes it is interested in. An interceptor that only needs onMethodBegin can override
+    /// none of them.
+    /// </para>
     /// </summary>
     public abstract class AFastMethodInterceptor : AMethodInterceptor
     {
         /// <summary>
         /// Per the class notes, a null return means onMethodEnd is skipped unless
-        /// shouldCallOnMethodEnd is true.
+        /// shouldCallOnMethodEnd is true. onMethodEndNormally and onMethodEndWithException are
+        /// called from onMethodEnd, so they are skipped along with it.
         /// </summary>
         public abstract object onMethodBegin(object invokedObject, string className, string methodName,
             object[] paramValues, int transformationId);
 
-        public abstract void onMethodEnd(object state, object invokedObject, string className, string methodName,
-            object[] paramValues, Exception thrownException, object returnValue, int transformationId);
+        /// <summary>
+        /// By default, passes the call on to onMethodEndWithException if the target method threw,
+        /// and to onMethodEndNormally otherwise. An override replaces this, so neither of them is
+        /// called unless the override calls the base implementation.
+        /// </summary>
+        public virtual void onMethodEnd(object state, object invokedObject, string className, string methodName,
+            object[] paramValues, Exception thrownException, object returnValue, int transformationId)
+        {
+            // Decide on the exception only: a null returnValue is also a normal outcome.
+            if (thrownException != null)
+            {
+                onMethodEndWithException(state, invokedObject, className, methodName, paramValues,
+                    thrownException, transformationId);
+            }
+            else
+            {
+                onMethodEndNormally(state, invokedObject, className, methodName, paramValues,
+                    returnValue, transformationId);
+            }
+        }
+
+        /// <summary>
+        /// Called by the default onMethodEnd when the target method completed without an exception.
+        /// The returnValue is only supplied if shouldPassReturnValueToOnMethodEnd is true.
+        /// </summary>
+        protected virtual void onMethodEndNormally(object state, object invokedObject, string className,
+            string methodName, object[] paramValues, object returnValue, int transformationId)
+        {
+            // Nothing to do unless overridden.
+        }
+
+        /// <summary>
+        /// Called by the default onMethodEnd when the target method ended with an exception.
+        /// </summary>
+        protected virtual void onMethodEndWithException(object state, object invokedObject, string className,
+            string methodName, object[] paramValues, Exception thrownException, int transformationId)
+        {
+            // Nothing to do unless overridden.
+        }
 
         public abstract int getInterceptorId();
 
@@ -51,7 +95,8 @@
 
         /// <summary>
         /// Flips on whether the onMethodEnd callback should be skipped all together if onMethodBegin returns
-        /// a null tracking context.
+        /// a null tracking context. This also decides whether onMethodEndNormally and
+        /// onMethodEndWithException can be reached in that case; if they are, their state is null.
         /// </summary>
         public virtual bool shouldCallOnMethodEnd()
         {
@@ -63,7 +108,8 @@
         /// <summary>
         /// Flips whether to send the returning value from the methodInterceptor to
         /// {@link BciMethodInterceptor#onMethodEnd(Object, Object, String, String, Object[], Throwable, Object, Integer)}
-        /// call back.
+        /// call back. The default onMethodEnd hands the value on to onMethodEndNormally, so an
+        /// interceptor that reads it there needs this to be true as well.
         /// <p>
         /// It is otherwise more performant to avoid passing the return value through
         /// if they are not needed.
@@ -71,7 +117,8 @@
         /// </summary>
         public virtual bool shouldPassReturnValueToOnMethodEnd()
         {
-            // With false, returnValue is not supplied to onMethodEnd.
+            // With false, returnValue is not supplied to onMethodEnd, nor through it to
+            // onMethodEndNormally.
             return false;
         }
 
